In the Oraca mount, the rules for travelling between stations are spelled out several times over. The turn-or-walk decision is repeated for the last station, the first station and everything in between. The test for whether someone is riding appears three times in two spellings, and the mapping from facing to sprite flip is written out twice. Anyone adjusting how the mount turns or travels has to find and match every copy. Please simplify this so each rule is stated once and the station choice reads easily. Movement, turning, targets and animations must stay exactly as they are today.

I start with GoToNextStation, because that is where the repetition costs most. It has three branches: the mount at the last station, the mount at station 0, and the mount anywhere else. Each branch decides on a target and then separately decides between EnterTurn followed by an early return, and EnterWalk. So there are three calls to EnterTurn, three calls to EnterWalk and three early returns for what is really one question: does the mount have to turn before it can go?

The only thing that differs between the branches is how that question is answered. At the last station the mount must turn unless it faces Left. At station 0 it must turn unless it faces Right. In between, it must turn when there is a rider whose facing differs from mFacing and the state is not already TURN. I want each branch to state only its own answer and its own target, and leave the acting to a single place below them.

A local boolean, needsTurn, does this well. Every branch assigns it, so the compiler's definite assignment check will complain if someone later adds a branch and forgets it. After the branches, one block enters the turn and returns; otherwise the method enters the walk and sets mTargetStation. The final assignment is still reached only when walking, so mTargetStation keeps its old value during a turn, just as now.

One detail needs care. At the two ends, mTargetStationIndex is written before the turn check, so it changes even when the mount only turns. In the middle branch the early return comes before the index is touched, so a turn there leaves the index alone. I keep that difference by choosing the middle target only when needsTurn is false. Other code may read the index while the turn plays, and a simplification is no reason to change what it finds.

The state check in the middle branch also has to survive. When a turn finishes, the TURN case flips mFacing and calls GoToNextStation while mState is still TURN. If the rider faces yet another way at that moment, the check is what makes the mount walk on instead of starting another turn. I keep it as the last term of the condition, along with the comment that explains it.

The left-facing target can be simplified too. Today it tests whether currentStation % 1 is above zero, then takes either the truncated value or the truncated value minus one. Rounding up and subtracting one covers both cases. With currentStation at 1.25, the present lines see a remainder of 0.25 and pick 1; the new expression rounds up to 2 and also gives 1. With 2.0 the remainder is zero and the present lines pick 2 - 1, which is 1; rounding up leaves 2, and again the result is 1.

This equivalence holds because the middle branch only ever sees a positive value: zero is caught by the branch before it, and a station coordinate below zero makes no sense here. For positive numbers the cast truncates downwards, so a fractional value rounds up to one more than its truncation and a whole value stays where it is. The right-facing target remains the truncated value plus one, so 1.25 still heads for 2.

As an example of the turn decision, take three stations with the mount at station 2, facing Right. The present lines set the target index to 1, see that the facing is not Left, enter the turn and return. Under the new lines the index also becomes 1, needsTurn is true, and the shared block enters the turn and returns. Once the facing has flipped to Left, the same call computes needsTurn as false, enters the walk and takes mStations[1] as the target.

The second repetition is the rider test. GoToNextStation and the dismount loop ask for a non-null mMountedHeroes with Count > 0, while the end of a turn asks for Count >= 1. For a count these mean the same, but a reader has to stop and convince themselves of it. A small private HasRider method gives the question a name. In the middle branch it stands first in the condition, so short-circuiting still protects the access to mMountedHeroes[0].

The third is the sprite flip. Room activation and the update both choose FlipHorizontally for a right-facing mount and None otherwise. If the art were ever redrawn facing the other way, both places would have to change together, and missing one would show the mount briefly backwards. I move the mapping into a private ApplyFacingToSprite, and the remark about the unflipped art facing left goes with it, since that is where it explains something.

Two smaller if/else pairs in the update have the same flavour: the walk picks RUN_SPEED or its negative from mFacing, and the finished turn swaps Left and Right. Each occurs once, so I do not give them methods of their own. A conditional expression makes each a single assignment, which leaves the walk and turn cases showing their actual steps more clearly.

I considered going further and making each station branch return a small plan, or giving the mount a table of transitions. With three states and one decision that would add more structure than it removes. I also considered a helper that takes the required facing and performs the turn or walk itself, but the callers would then need its result to know whether to set mTargetStation, which just brings back the early returns in another form.

I leave EnterIdle, EnterTurn and EnterWalk as they are. They already hold one state and one animation each, and the order of statements differs slightly among them for no reason I need to touch. GoToNextStation keeps its internal signature, because something else in the assembly probably calls it. The new methods are private, and Math.Ceiling needs no import beyond System, which I still have to check is present.

If I were to pin this down with tests, I would cover both ends with each facing, then a middle position with the rider agreeing, the rider disagreeing, and the rider disagreeing while the state is TURN. I would assert the state, mTargetStationIndex and mTargetStation in each, including that a turn in the middle leaves the index untouched. The left-facing targets for 1.25 and 2.0 deserve their own cases, and so does a turn finishing without a rider, which has to end in idle.

@@ -173,16 +173,7 @@
                 mFacing = THFacingDirs.Left;
             }
 
-            // A right-facing mount uses FlipHorizontally, so the unflipped art faces left.
-            // UpdateInternal reapplies the same mapping every frame.
-            if (mFacing == THFacingDirs.Right)
-            {
-                mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-            }
-            else
-            {
-                mSprite.SetFlip(SpriteEffects.None);
-            }
+            ApplyFacingToSprite();
 
             // The mount is snapped to the station's bottom-center point, so a later
             // GetCurrentStation call lands exactly on this index.
@@ -252,72 +243,67 @@
         {
             float currentStation = GetCurrentStation();
             
+            bool needsTurn;
+
             if (currentStation == mStations.Length - 1)
             {
                 mTargetStationIndex = mStations.Length - 2;
-
-                if (mFacing != THFacingDirs.Left)
-                {
-                    EnterTurn();
-                    return;
-                }
-                else
-                {
-                    EnterWalk();
-                }
+                needsTurn = mFacing != THFacingDirs.Left;
             }
             else if (currentStation == 0)
             {
                 mTargetStationIndex = 1;
-
-                if (mFacing != THFacingDirs.Right)
-                {
-                    EnterTurn();
-                    return;
-                }
-                else
-                {
-                    EnterWalk();
-                }
+                needsTurn = mFacing != THFacingDirs.Right;
             }
             else
             {
-                if (mMountedHeroes != null && mMountedHeroes.Count > 0)
-                {
-                    // The mState check keeps a call made while the turn is still in progress from
-                    // restarting the turn.
-                    if (mMountedHeroes[0].GetFacing() != mFacing && mState != THOracaState.TURN)
+                // The mState check keeps a call made while the turn is still in progress from
+                // restarting the turn.
+                needsTurn = HasRider() && mMountedHeroes[0].GetFacing() != mFacing &&
+                    mState != THOracaState.TURN;
+
+                // A turn between the ends leaves the target index alone. It is chosen once the
+                // mount faces the way it will walk.
+                if (!needsTurn)
+                {
+                    if (mFacing == THFacingDirs.Right)
                     {
-                        EnterTurn();
-                        return;
-                    }
-                }
-
-                if (mFacing == THFacingDirs.Right)
-                {
-                    mTargetStationIndex = (int)currentStation + 1;
-                }
-                else
-                {
-                    // The remainder of a division by 1 is the fractional part, so a value above
-                    // zero means the mount sits between two stations.
-                    if (currentStation % 1 > 0)
-                    {
-                        mTargetStationIndex = (int)currentStation;
+                        mTargetStationIndex = (int)currentStation + 1;
                     }
                     else
                     {
-                        mTargetStationIndex = (int)currentStation - 1;
+                        // Rounding up first gives the station just behind a fractional position
+                        // and the previous station for a whole one.
+                        mTargetStationIndex = (int)Math.Ceiling(currentStation) - 1;
                     }
                 }
-                
-                EnterWalk();
-            }
-
-            // Only the walking paths reach this line. Turning paths return early, so
+            }
+
+            if (needsTurn)
+            {
+                EnterTurn();
+                return;
+            }
+
+            EnterWalk();
+
+            // Only a walking mount reaches this line. A turning one returns above, so
             // mTargetStation keeps its old value until the turn finishes and this method runs
             // again.
             mTargetStation = mStations[mTargetStationIndex];
+        }
+
+        private bool HasRider()
+        {
+            return mMountedHeroes != null && mMountedHeroes.Count > 0;
+        }
+
+        /// <summary>
+        /// A right-facing mount uses FlipHorizontally, so the unflipped art faces left.
+        /// </summary>
+        private void ApplyFacingToSprite()
+        {
+            mSprite.SetFlip(mFacing == THFacingDirs.Right ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
         }
 
         private void EnterIdle()
@@ -346,7 +332,7 @@
             {
                 // Any rider that is not the current hero is dismounted every frame, so control
                 // switching away from Indra ends the ride.
-                if (mMountedHeroes != null && mMountedHeroes.Count > 0)
+                if (HasRider())
                 {
                     for (int i = 0; i < mMountedHeroes.Count; i++)
                     {
@@ -365,14 +351,7 @@
                     switch (mState)
                     {
                         case THOracaState.WALK:
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                mVelocity.X = RUN_SPEED;
-                            }
-                            else
-                            {
-                                mVelocity.X = -RUN_SPEED;
-                            }
+                            mVelocity.X = mFacing == THFacingDirs.Right ? RUN_SPEED : -RUN_SPEED;
 
                             // Movement is checked against the projected position, so arrival is
                             // detected a frame early rather than overshooting the station.
@@ -409,16 +388,9 @@
                             // idles.
                             if (mSprite.IsFinished())
                             {
-                                if (mFacing == THFacingDirs.Right)
-                                {
-                                    mFacing = THFacingDirs.Left;
-                                }
-                                else
-                                {
-                                    mFacing = THFacingDirs.Right;
-                                }
-
-                                if (mMountedHeroes != null && mMountedHeroes.Count >= 1)
+                                mFacing = mFacing == THFacingDirs.Right ? THFacingDirs.Left : THFacingDirs.Right;
+
+                                if (HasRider())
                                 {
                                     GoToNextStation();
                                 }
@@ -431,14 +403,8 @@
                         case THOracaState.IDLE:
                             break;
                     }
-                    if (mFacing == THFacingDirs.Right)
-                    {
-                        mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-                    }
-                    else
-                    {
-                        mSprite.SetFlip(SpriteEffects.None);
-                    }
+
+                    ApplyFacingToSprite();
                 }
             }
 
